The interface table keeps only the physical address fields of each row. A caller that finds an adapter by MAC therefore learns nothing else about it. It cannot tell which interface it matched: no index, LUID, GUID, alias or description. It also cannot tell whether that interface is up, connected, or even an Ethernet adapter. Today that means a second lookup through another API and a second pass to line the two results up. Each row should also carry the adapter's identity, name, MTU, type and status, copied from the same native table, while the existing address fields keep working as they do now.

Today GetMIB2Interface calls GetIfTable2 and reads the row count from the first four bytes of the table. It then walks the rows at a stride of RowSize, 1352 bytes, starting at RowsOffset 8. From each row it copies three things into a managed MibIfRow2: PhysicalAddressLength at 1056, and the 32-byte PhysicalAddress and PermanentPhysicalAddress buffers at 1060 and 1092. Everything else in the row is dropped before FreeMibTable runs in the finally block. The program matches the soft MAC against PhysicalAddress and gets back rows that hold nothing but those address bytes. Any decision about the adapter it found, such as its name, index or whether it is up, has to come from somewhere else and be joined back by MAC.

The data is already in memory when the rows are copied. MIB_IF_ROW2 opens with InterfaceLuid (8 bytes at 0), InterfaceIndex (4 bytes at 8) and InterfaceGuid (16 bytes at 12). Then come Alias and Description, each a buffer of 257 UTF-16 characters, at 28 and 542. 542 plus 514 gives exactly the 1056 that the file already uses for PhysicalAddressLength, which confirms the layout up to that point. After the permanent address, which ends at 1124, come Mtu at 1124 and Type at 1128, followed by five more 4-byte enums. Then a one-byte flags field sits at 1152. OperStatus follows at 1156 after padding, then AdminStatus at 1160, MediaConnectState at 1164, the 16-byte NetworkGuid, ConnectionType at 1184, padding, two 64-bit link speeds from 1192 and eighteen 64-bit counters. That ends at 1352, the same value as RowSize, so the offsets agree with the stride the file already trusts. None of these fields holds a pointer, so the existing comment about 32- and 64-bit Windows still holds for the new offsets.

I copy the fields that identify and describe an adapter: InterfaceLuid, InterfaceIndex, InterfaceGuid, Alias, Description, Mtu, Type, OperStatus and MediaConnectState. I leave out the traffic counters and link speeds. They change constantly, and they are a separate concern from knowing which interface a MAC belongs to. The enums stay as uint, the same way PhysicalAddressLength is already a uint, rather than gaining new enum types in this class. The LUID is read with Marshal.ReadInt64 and cast to ulong, since NET_LUID is an unsigned 64-bit value.

One could instead use Marshal.PtrToStructure with a full sequential struct that mirrors MIB_IF_ROW2. The file deliberately works by fixed offsets and plain Marshal reads, though, and a struct with fixed character and byte arrays would be a far larger and more fragile declaration. Extending the offset table matches the existing style and keeps every read next to its constant. For the GUID I copy 16 bytes and call new Guid(byte[]), the same pattern ReadAddress uses. The byte constructor interprets the data in the Windows in-memory layout, with Data1 through Data3 little-endian, so the value comes out right on every platform this runs on.

The strings need care. Alias and Description are fixed 257-character buffers that are null-terminated within the buffer. Reading with Marshal.PtrToStringUni(address) and no length would stop at the null. Passing the length, StringChars, bounds the read to the buffer even if the terminator were missing. I then cut at the first '\0' so trailing garbage after the terminator never reaches the managed string. An empty alias yields an empty string, not null.

As an example, take row 2. It starts at 8 + 2 * 1352 = 2712, as the comment on RowSize says, so its Alias is read from 2740 and its Description from 3254. Under the present code, a caller matching a row there gets only three fields: PhysicalAddressLength, typically 6, and the two 32-byte buffers. Under the new code, a connected Ethernet adapter in that row also reports Type 6, OperStatus 1 (up) and MediaConnectState 1 (connected), with its index, LUID, GUID and names filled in. A disconnected virtual adapter with the same MAC would show OperStatus other than 1. A caller can then tell it apart without a second API call.

Callers are unaffected. They filter Table by PhysicalAddress, and that field, its type and its contents are untouched. The new members are simply extra public fields on MibIfRow2. The exception thrown when GetIfTable2 fails, the row order and the freeing in the finally block all stay as they are. Every new read happens inside the try block, before the return, so no read touches freed memory.

Two comments become incomplete or false. The file header says only the physical addresses are copied. The class summary says only the address fields are kept. The offsets block gains new entries, and its comment about the offsets being the same on both bitnesses still holds as written. I reword the header and summary to describe what is actually copied now.

A test should check these fields against the data they come from. Take the adapter whose InterfaceIndex matches what System.Net.NetworkInformation reports for the same MAC, and check that its Description and Alias match that API's Description and Name. InterfaceGuid should equal the Id that API reports, once parsed. It is also worth asserting that no Alias contains a '\0' and that every Mtu on an up interface is nonzero. These checks catch a wrong offset quickly, because a misplaced read turns into visibly nonsensical names and numbers.

@@ -1,5 +1,6 @@
 /*
- * Copies the current and permanent physical addresses of each interface out of the native table
+ * Copies the identity (LUID, index, GUID, alias and description), the current and permanent
+ * physical addresses, and the MTU, type and status of each interface out of the native table
  * that GetIfTable2 allocates, then frees that table. GetMIB2Interface is the only way to get an
  * instance. It makes the native call, walks the rows at fixed offsets and returns a new instance
  * that holds managed copies, so nothing is cached between calls.
@@ -11,8 +12,9 @@
 namespace XenGuestLib
 {
     /// <summary>
-    /// The machine's interface table, read afresh from iphlpapi:GetIfTable2 on each call. Only the
-    /// address fields of each MIB_IF_ROW2 are kept.
+    /// The machine's interface table, read afresh from iphlpapi:GetIfTable2 on each call. The
+    /// identity, name, address, MTU, type and status fields of each MIB_IF_ROW2 are kept; the link
+    /// speeds and traffic counters are not.
     /// </summary>
     internal class MibIFSingleton
     {
@@ -23,9 +25,24 @@
         /// 2 starts at byte 2712.
         /// </summary>
         private const int RowSize = 1352;
+        private const int InterfaceLuidOffset = 0;
+        private const int InterfaceIndexOffset = 8;
+        private const int InterfaceGuidOffset = 12;
+        private const int AliasOffset = 28;
+        private const int DescriptionOffset = 542;
         private const int PhysicalAddressLengthOffset = 1056;
         private const int PhysicalAddressOffset = 1060;
         private const int PermanentPhysicalAddressOffset = 1092;
+        private const int MtuOffset = 1124;
+        private const int TypeOffset = 1128;
+        private const int OperStatusOffset = 1156;
+        private const int MediaConnectStateOffset = 1164;
+        /// <summary>
+        /// Alias and Description are fixed buffers of 257 UTF-16 characters, null-terminated within
+        /// the buffer.
+        /// </summary>
+        private const int StringChars = 257;
+        private const int GuidSize = 16;
         /// <summary>
         /// Both address fields are 32-byte buffers. All 32 bytes are copied, and only the first
         /// PhysicalAddressLength of them hold the address.
@@ -34,9 +51,18 @@
 
         internal class MibIfRow2
         {
+            public ulong InterfaceLuid;
+            public uint InterfaceIndex;
+            public Guid InterfaceGuid;
+            public string Alias;
+            public string Description;
             public uint PhysicalAddressLength;
             public byte[] PhysicalAddress;
             public byte[] PermanentPhysicalAddress;
+            public uint Mtu;
+            public uint Type;
+            public uint OperStatus;
+            public uint MediaConnectState;
         }
 
         [DllImport("iphlpapi.dll")]
@@ -62,9 +88,18 @@
                     var row = table + RowsOffset + i * RowSize;
                     rows[i] = new MibIfRow2
                     {
+                        InterfaceLuid = (ulong)Marshal.ReadInt64(row, InterfaceLuidOffset),
+                        InterfaceIndex = (uint)Marshal.ReadInt32(row, InterfaceIndexOffset),
+                        InterfaceGuid = ReadGuid(row + InterfaceGuidOffset),
+                        Alias = ReadString(row + AliasOffset),
+                        Description = ReadString(row + DescriptionOffset),
                         PhysicalAddressLength = (uint)Marshal.ReadInt32(row, PhysicalAddressLengthOffset),
                         PhysicalAddress = ReadAddress(row + PhysicalAddressOffset),
-                        PermanentPhysicalAddress = ReadAddress(row + PermanentPhysicalAddressOffset)
+                        PermanentPhysicalAddress = ReadAddress(row + PermanentPhysicalAddressOffset),
+                        Mtu = (uint)Marshal.ReadInt32(row, MtuOffset),
+                        Type = (uint)Marshal.ReadInt32(row, TypeOffset),
+                        OperStatus = (uint)Marshal.ReadInt32(row, OperStatusOffset),
+                        MediaConnectState = (uint)Marshal.ReadInt32(row, MediaConnectStateOffset)
                     };
                 }
                 // Every row has been copied into managed arrays before the finally block frees the
@@ -83,5 +118,20 @@
             Marshal.Copy(address, bytes, 0, AddressSize);
             return bytes;
         }
+
+        private static Guid ReadGuid(IntPtr address)
+        {
+            var bytes = new byte[GuidSize];
+            Marshal.Copy(address, bytes, 0, GuidSize);
+            return new Guid(bytes);
+        }
+
+        private static string ReadString(IntPtr address)
+        {
+            // Read the whole fixed buffer, then cut at the terminator so nothing after it is kept.
+            var text = Marshal.PtrToStringUni(address, StringChars);
+            var end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
 }
